Looking up the enumerated values of a packaging by IdConditionnement gives back a list in whatever order the query produced it, and the I7_70 reader has no way to ask for another. Anyone who wants the values from smallest to largest quantity, alphabetically or by last modification has to sort them again afterwards.

Let the caller of this reader choose the sort property, using the names already used in criteria (Intitule, Quantite or DateModification), and the direction. Equal values should come out in a predictable order, and an unsupported name should be refused clearly. The existing lookup must keep its present result and order.

The header comment describes a reader with one public query, the lookup by IdConditionnement. That lookup ends by returning the result it obtained, or an empty list when there is none. Nothing on that return path arranges the elements, so the caller receives them in the order the query delivered them, and that order is not promised anywhere.

For enumerated packagings the order matters, because each element has a quantity and a label that people compare. Suppose a packaging has Carton with 12, Palette with 480 and Unité with 1, and they arrive in that sequence. Today the caller gets 12, 480, 1. With a sort on Quantite the new lookup gives 1, 12, 480, and with the descending flag it gives 480, 12, 1.

I add an overload of the same lookup that takes the sort property and an optional direction, ascending by default. The existing method keeps its signature and body, so whoever relies on the present sequence still gets it. Adding an optional parameter to the existing method looks shorter, but the class implements IEnumereConditionnementReader, and a method with a different parameter list would probably no longer satisfy that interface.

The property is chosen by name because this mapper already speaks in those names: the dictionary pairs Intitule, Quantite and DateModification with EC_Enumere, EC_Quantite and cbModification. I put the three sortable names in constants and use them both in the dictionary and in the sort, so the two cannot drift apart. Their values are exactly the strings the dictionary holds today, so the keys do not change, and each is still added only once, as the comment there requires.

IdConditionnement and Createur stay out of the sortable set. Every element of one lookup should share the same IdConditionnement, so sorting on it would do nothing useful. Createur identifies who created the row, which does not help to rank packagings. Both remain in the dictionary with their literal names, and asking to sort on either is refused like any other unsupported name.

The sort runs in memory on the list the existing lookup returns. Passing an order to the database would depend on what the inherited mapper offers, which would have to be checked first, and a packaging probably has only a handful of enumerated values. LINQ to Objects is enough here and needs only one more using directive. A small private generic helper picks OrderBy or OrderByDescending, which spares each property its own pair of branches.

Ties need a rule, otherwise the order would again depend on the query. After the chosen property I always order by Intitule ascending, even when the main sort is descending. With Boîte and bac both at quantity 6, the result is bac then Boîte in both directions. Labels are compared with the current culture and without regard to case, because an ordinal comparison would put every capital before every lower-case letter and misplace accented words. Labels that are equal under that comparison keep their incoming order, since the LINQ sort is stable.

Null columns are settled before the sort sees them. The mapping turns a null EC_Quantite into the type's default and a null EC_Enumere into an empty string, so a row without a quantity ranks as zero and one without a label comes first in ascending label order. A null cbModification likewise ranks as the default date. I add a sentence to the mapping's comment for the quantity and the date, because those defaults now influence a visible order.

An unsupported name raises an ArgumentException that carries the name received. Returning an unsorted list instead would hide a typing mistake. A null name ends in the same place, because the switch falls through to its default case. The check follows the fetch, so a wrong name costs one lookup, but it is reported even when the list is empty. I accept that small cost to keep the method flat, since a wrong name is a programming error.

The reach of the feature has a limit. The program has readers for other versions with the same lookup, and the factory builds this one from its helper holder alone, which continues to work because the constructor is unchanged. Code that holds the reader through the shared interface does not gain the new overload. Offering it there would mean changing the interface and every reader that implements it, which is a separate decision, so for now the sort is available on this concrete reader only.

A test should cover each of the three properties in both directions, the tie on quantity resolved by label, and an empty lookup giving an empty list rather than null. It should also check that Createur, an unknown name and null each raise the ArgumentException. One more case should confirm that the lookup without a sort property returns the elements in the order the query gives them. The header comment needs to mention the sort as well, since it sums up what the reader offers.

@@ -1,18 +1,25 @@
 /*
  * Maps F_ENUMCOND rows to EnumereConditionnement objects through the inherited AbstractMapper,
- * with a lookup by IdConditionnement as its only public query. The dictionary filled below pairs
- * the property names used in criteria, such as IdConditionnement, with F_ENUMCOND column names.
+ * with a lookup by IdConditionnement as its only public query. The lookup can also sort its result
+ * by Intitule, Quantite or DateModification. The dictionary filled below pairs the property names
+ * used in criteria, such as IdConditionnement, with F_ENUMCOND column names.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
 using SageFramework2.BL.Commons.Mappers;
 using SageFramework2.Dal.I7_70;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SageFramework2.BL.I7_70
 {
 	internal partial class EnumereConditionnementReader : AbstractMapper<EnumereConditionnement, F_ENUMCOND, F_ENUMCONDRepository>, IEnumereConditionnementReader
 	{
+		// Property names accepted by the sorted lookup, shared with the criteria dictionary.
+		public const string ProprieteIntitule = "Intitule";
+		public const string ProprieteQuantite = "Quantite";
+		public const string ProprieteDateModification = "DateModification";
+
 		public EnumereConditionnementReader(IHelperHolder helperHolder) : base(helperHolder)
 		{
 		}
@@ -32,16 +39,53 @@
 			return result ?? new List<EnumereConditionnement>();
 		}
 
+		/// <summary>
+		/// Same lookup, sorted by Intitule, Quantite or DateModification. Equal values are ordered
+		/// by ascending Intitule, whatever the direction. Any other property name is refused with
+		/// an ArgumentException.
+		/// </summary>
+		public List<EnumereConditionnement> GetEnumereConditionnementByIdConditionnement(int idConditionnement, string proprieteTri, bool triDescendant = false)
+		{
+			var enumeres = this.GetEnumereConditionnementByIdConditionnement(idConditionnement);
+			var comparerIntitule = System.StringComparer.CurrentCultureIgnoreCase;
+
+			IOrderedEnumerable<EnumereConditionnement> enumeresTries;
+			switch (proprieteTri)
+			{
+				case ProprieteIntitule:
+					enumeresTries = Trier(enumeres, e => e.Intitule, triDescendant, comparerIntitule);
+					break;
+				case ProprieteQuantite:
+					enumeresTries = Trier(enumeres, e => e.Quantite, triDescendant);
+					break;
+				case ProprieteDateModification:
+					enumeresTries = Trier(enumeres, e => e.DateModification, triDescendant);
+					break;
+				default:
+					throw new System.ArgumentException("Unsupported sort property: " + proprieteTri, "proprieteTri");
+			}
+
+			return enumeresTries.ThenBy(e => e.Intitule, comparerIntitule).ToList();
+		}
+
+		// A null comparer means the default comparer of the key type.
+		private static IOrderedEnumerable<EnumereConditionnement> Trier<TKey>(List<EnumereConditionnement> enumeres, System.Func<EnumereConditionnement, TKey> cle, bool descendant, IComparer<TKey> comparer = null)
+		{
+			return descendant
+				? enumeres.OrderByDescending(cle, comparer)
+				: enumeres.OrderBy(cle, comparer);
+		}
+
 		protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
 		{
 			// Dictionary.Add throws on a repeated key, so each property name may be added only
 			// once.
 			dicoToComplete.Add("Createur", "cbCreateur");
-			dicoToComplete.Add("DateModification", "cbModification");
+			dicoToComplete.Add(ProprieteDateModification, "cbModification");
 
 			dicoToComplete.Add("IdConditionnement", "EC_Champ");
-			dicoToComplete.Add("Intitule", "EC_Enumere");
-			dicoToComplete.Add("Quantite", "EC_Quantite");
+			dicoToComplete.Add(ProprieteIntitule, "EC_Enumere");
+			dicoToComplete.Add(ProprieteQuantite, "EC_Quantite");
 		}
 
 		protected override List<InfoLibre> GetInfoLibreList()
@@ -57,7 +101,8 @@
 		/// <summary>
 		/// Null columns fall back to defaults: EC_Champ, EC_Quantite and cbModification take their
 		/// type's default and EC_Enumere becomes an empty string. CodeEDI, DateCreation and
-		/// UtilisateurCreateur get fixed values.
+		/// UtilisateurCreateur get fixed values. The sorted lookup therefore ranks a null
+		/// EC_Quantite as zero and a null cbModification as the default date.
 		/// </summary>
 		protected override EnumereConditionnement MapToBusinessObject(F_ENUMCOND dbObject)
 		{
